The options panel throws when a combo box does not hold what the code assumes. A stored bit or reset-mode index past the end of its list, an event list with fewer than three entries, or an empty channel, counter or min/max list all make a SelectedIndex assignment throw. An empty counter-mode list or channel list crashes on a cast of a null SelectedValue. An edge combo with no selection writes an invalid signal type to the tag and raises the change event. The panel should instead fall back to the first entry, or to no selection, and carry on.

Several handlers in this panel move a combo box to a fixed or stored position, or read its selection back, with no check that the list has that entry. UpdateComboEnabled already guards its snap-back with Items.Count > 0, and RebindChannelList and RebindValueList check SelectedValue for null before falling back to index 0. The other places do not. The ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for any value below -1 or at or past Items.Count. Unboxing a null SelectedValue to int throws as well.

In OnSignalTypeSelected, both the Analog case and the mixed case assign tagSource.Bit straight to bitComboBox.SelectedIndex. If the stored bit is 8 and the combo holds eight entries, the setter throws. By then SetSignalType and tagSource.Edge have already been written and UpdateLayout has run, but the reload and RaiseSettingsChanged never happen. The panel is left halfway through the switch. The same handler casts edgeComboBox.SelectedIndex to SignalTypes without looking at it. When the combo has no selection the index is -1, so (SignalTypes)(-1) goes into the panel and into tagSource.Edge, no case matches, and valueChanged is still raised with that edge.

ValidateChannelCount has the same problem with tagSource.ResetModeIndex. UpdateOptionState forces counterComboBox to index 0. ApplyDisabledMode forces channelComboBox to 0, eventComboBox to 2 and counterComboBox to 0. Case 255 of LoadDataSources forces minComboBox and maxComboBox to 0 right after binding project lists that may be empty. Each of these throws on a list that is empty or too short, and the throw leaves the rest of the handler undone.

Two places read the selection instead. RebindValueList ends with (int)valueComboBox.SelectedValue != 0. Its fallback to index 0 only runs when the list has items, so an empty modeItems or extendedModeItems leaves SelectedValue null and the cast throws. ApplyDataMode casts channelComboBox.SelectedValue twice to decide what to write back to tagSource, and an empty channel list crashes it in the same way.

For the index assignments I want one small private helper that takes the combo and the wanted index. It selects that index when it lies inside the list, otherwise the first item if there is one, and otherwise sets -1, which the setter accepts on an empty combo. Falling back to the first item is already what this panel does for a stored value that is missing: RebindChannelList and RebindValueList both do it, so a shared helper keeps the rule the same everywhere. I considered wrapping the assignments in try/catch, but that hides other failures and matches nothing else in the file. Writing Items.Count checks inline at ten sites would repeat the same three branches over and over.

The fallback for eventComboBox in ApplyDisabledMode needs some thought. Index 2 carries meaning there, so landing on index 0 is not the same state. But when the list has no third entry, index 2 cannot be selected anyway. Falling back still lets the rest of ApplyDisabledMode run: the event combo is locked, and the counter combo is forced and locked right after. So mode 2 still ends with everything locked. UpdateOptionState is probably hooked to the event combo's change, and selecting 0 there locks the counter combo, which agrees with what ApplyDisabledMode does next.

For the edge combo I return early when SelectedIndex is below zero. Nothing is set, tagSource.Edge keeps its value and no event is raised. I prefer this to mapping -1 onto some default signal type, because an unselected combo says nothing about the user's choice, and raising valueChanged would push a change that did not happen. The existing comment about raising the event for a type that matches no case still holds for a non-negative index beyond the enum, so I leave it as it is.

In RebindValueList, the filter box is enabled only when SelectedValue is an int other than zero. An empty list therefore counts like mode 0: SetCheckboxEnabled(false) disables and clears filterCheckBox. That is the safe side, because filtering only makes sense for a nonzero counter mode, which is what the comment says.

In ApplyDataMode, the write-back to tagSource is skipped when SelectedValue is not an int. tagSource keeps its stored attenuation and roam flag, and RebindChannelList still runs and reselects from tagSource.Attenuation(). Inventing a channel or clearing the stored one just because the list is momentarily empty would lose data. The isBusy early return above the write-back stays where it is.

Each comment that describes these paths must keep telling the truth. The OnSignalTypeSelected comment about restoring bitComboBox from tagSource.Bit should mention the fallback. The ValidateChannelCount comments about restoring the reset mode and locking it at index 0 should say what happens on a short or empty list, and so should the header of ApplyDisabledMode. The ApplyDataMode write-back comment and the closing comment of RebindValueList need the no-selection case too.

Some examples. With tagSource.Bit at 8 on an eight-entry bitComboBox, choosing Analog today throws inside the switch and skips ReloadAnalogOptions and the event. Afterwards the first bit is selected and both run. With modeItems empty and the limits equal, RebindValueList today dies on the null unboxing. Afterwards valueComboBox stays unselected and filterCheckBox ends disabled and unchecked. With the edge combo cleared to -1, today tagSource.Edge becomes (SignalTypes)(-1) and valueChanged fires. Afterwards neither happens.

A test should pin down several things. The helper must pick the requested index inside the list, index 0 for both a too-large and a negative request on a non-empty list, and -1 on an empty list. OnSignalTypeSelected with -1 must raise no valueChanged. RebindValueList on an empty list must leave filterCheckBox disabled and unchecked. ApplyDataMode with an empty channel list must leave tagSource's attenuation unchanged. Cases where the requested index exists must give exactly the same result as today.

@@ -431,6 +431,13 @@
 
     private void OnSignalTypeSelected(object sender, System.EventArgs e)
     {
+        // With nothing selected the index is -1, which names no signal type; the panel and
+        // tagSource are left as they are and no event is raised.
+        if (edgeComboBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
         // The combo's index is cast directly to SignalTypes, so the item order must match the enum
         // values. The same value goes both to the panel and to tagSource.Edge.
         SetSignalType((SignalTypes)edgeComboBox.SelectedIndex);
@@ -441,7 +448,8 @@
             case SignalTypes.Digital:
                 // In each case channelOptions is swapped before UpdateLayout and before the lists
                 // are reloaded, so those calls see the new options. Analog and the mixed types
-                // also restore bitComboBox from tagSource.Bit.
+                // also restore bitComboBox from tagSource.Bit, taking the first bit when the
+                // stored one lies outside the list.
                 channelOptions = defaultOptions;
                 UpdateLayout();
                 ReloadListsAndStates();
@@ -449,14 +457,14 @@
             case SignalTypes.Analog:
                 channelOptions = analogOptions;
                 UpdateLayout();
-                bitComboBox.SelectedIndex = tagSource.Bit;
+                SelectIndexOrFirst(bitComboBox, tagSource.Bit);
                 ReloadAnalogOptions();
                 break;
             case SignalTypes.DigitalCompAnalog:
             case SignalTypes.AnalogCompDigital:
                 channelOptions = digitalOptions;
                 UpdateLayout();
-                bitComboBox.SelectedIndex = tagSource.Bit;
+                SelectIndexOrFirst(bitComboBox, tagSource.Bit);
                 ReloadMixedOptions();
                 break;
         }
@@ -477,7 +485,7 @@
     private void UpdateOptionState(object sender, System.EventArgs e)
     {
         // The counter combo is usable only for event index 2. For any other event it is locked and
-        // put back to its first item.
+        // put back to its first item, if it has any.
         if (eventComboBox.SelectedIndex == 2)
         {
             counterComboBox.Enabled = true;
@@ -485,20 +493,21 @@
         else
         {
             counterComboBox.Enabled = false;
-            counterComboBox.SelectedIndex = 0;
+            SelectIndexOrFirst(counterComboBox, 0);
         }
     }
 
     private void ValidateChannelCount(object sender, System.EventArgs e)
     {
-        // With reset checked, the reset mode is restored from tagSource.ResetModeIndex and the
+        // With reset checked, the reset mode is restored from tagSource.ResetModeIndex, or set to
+        // its first item when that index lies outside the list, and the
         // minimum is capped at 14. If the current minimum is 15, a message is shown and both the
         // control and tagSource.MinValue are set to 0 before the cap is lowered.
         if (resetCheckBox.Checked)
         {
             resetModeComboBox.Enabled = true;
 
-            resetModeComboBox.SelectedIndex = tagSource.ResetModeIndex;
+            SelectIndexOrFirst(resetModeComboBox, tagSource.ResetModeIndex);
 
             if (minNumeric.Value == new decimal(15))
             {
@@ -512,10 +521,10 @@
         }
         else
         {
-            // With reset unchecked, the mode combo is locked at index 0 and 15 becomes selectable
-            // again.
+            // With reset unchecked, the mode combo is locked on its first item, if it has any, and
+            // 15 becomes selectable again.
             resetModeComboBox.Enabled = false;
-            resetModeComboBox.SelectedIndex = 0;
+            SelectIndexOrFirst(resetModeComboBox, 0);
 
             minNumeric.Maximum = new decimal(15);
         }
@@ -608,8 +617,8 @@
                     SetMinMaxLabelsEnabled(false);
                     minComboBox.DataSource = projectContext.GetSession().GetProject().aoy(true);
                     maxComboBox.DataSource = projectContext.GetSession().GetProject().dal(true);
-                    minComboBox.SelectedIndex = 0;
-                    maxComboBox.SelectedIndex = 0;
+                    SelectIndexOrFirst(minComboBox, 0);
+                    SelectIndexOrFirst(maxComboBox, 0);
                     minComboBox.Enabled = false;
                     maxComboBox.Enabled = false;
                     SetLabelVisibility(false, false);
@@ -897,15 +906,20 @@
         // The current channel choice is written back to tagSource before RebindChannelList,
         // because the rebuild reselects from tagSource.Attenuation(). A scan-list item stores
         // ChannelItem.NoneId() with roam off; any other item stores its own value with roam on.
-        if (ComboItem.IsScanList((int)channelComboBox.SelectedValue) == true)
-        {
-            tagSource.Attenuation(ChannelItem.NoneId());
-            tagSource.SetRoamList(false);
-        }
-        else
-        {
-            tagSource.Attenuation((int)channelComboBox.SelectedValue);
-            tagSource.SetRoamList(true);
+        // With no channel selected, for example on an empty list, nothing is written and the
+        // rebuild reselects the stored channel.
+        if (channelComboBox.SelectedValue is int)
+        {
+            if (ComboItem.IsScanList((int)channelComboBox.SelectedValue) == true)
+            {
+                tagSource.Attenuation(ChannelItem.NoneId());
+                tagSource.SetRoamList(false);
+            }
+            else
+            {
+                tagSource.Attenuation((int)channelComboBox.SelectedValue);
+                tagSource.SetRoamList(true);
+            }
         }
         RebindChannelList();
     }
@@ -913,7 +927,7 @@
     private void ApplyDisabledMode(bool value)
     {
         // Mode 2 clears and locks nearly every option, puts the channel combo on its first item
-        // and forces the event combo to index 2.
+        // and forces the event combo to index 2, or to its first item when the list is shorter.
         if (value)
         {
             logCheckBox.Checked = false;
@@ -922,7 +936,7 @@
             stopCheckBox.Checked = false;
             stopCheckBox.Enabled = false;
 
-            channelComboBox.SelectedIndex = 0;
+            SelectIndexOrFirst(channelComboBox, 0);
             channelComboBox.Enabled = false;
 
             startCheckBox.Checked = false;
@@ -945,12 +959,12 @@
             alarmCheckBox.Checked = false;
             alarmCheckBox.Enabled = false;
 
-            eventComboBox.SelectedIndex = 2;
+            SelectIndexOrFirst(eventComboBox, 2);
             eventComboBox.Enabled = false;
 
             // The counter combo is forced to index 0 and locked after the event index is set to 2,
             // so it ends up locked whatever index 2 would otherwise allow.
-            counterComboBox.SelectedIndex = 0;
+            SelectIndexOrFirst(counterComboBox, 0);
             counterComboBox.Enabled = false;
         }
         else
@@ -1002,8 +1016,30 @@
             valueComboBox.SelectedIndex = 0;
         }
 
-        // The filter box is offered only for a nonzero counter mode.
-        SetCheckboxEnabled((int)valueComboBox.SelectedValue != 0);
+        // The filter box is offered only for a nonzero counter mode; an empty list leaves no
+        // mode selected, which counts like mode 0.
+        SetCheckboxEnabled(valueComboBox.SelectedValue is int
+            && (int)valueComboBox.SelectedValue != 0);
+    }
+
+    /// <summary>
+    /// Selects index when the combo holds that entry, otherwise its first item; an empty combo is
+    /// left with no selection instead of throwing.
+    /// </summary>
+    private void SelectIndexOrFirst(ComboBox comboBox, int index)
+    {
+        if (index >= 0 && index < comboBox.Items.Count)
+        {
+            comboBox.SelectedIndex = index;
+        }
+        else if (comboBox.Items.Count > 0)
+        {
+            comboBox.SelectedIndex = 0;
+        }
+        else
+        {
+            comboBox.SelectedIndex = -1;
+        }
     }
 
     private void SetCheckboxEnabled(bool value)
